The view entry of a tactics tag only decodes properly when it holds exactly a level and a slash-free skill name. A name containing a slash is silently cut short, and an entry giving just the level, or just the name after the slash, fails to decode. Let either half be omitted, leaving that value as it was, and keep slashes in names. Encoded tags must stay the same.

Encode always finishes with a view entry built from level and skill joined by a slash, and Decode takes that entry apart with Split('/'), reading the first piece as the level and the second as the skill. Anything after a second slash is dropped. Since view is written last, it also overwrites a skill already read from its own key, so the shortened name wins. For level 5 and skill "Fire/Ice" the entry is view=5/Fire/Ice, the split gives three pieces, and skill ends up as "Fire".

The same lines make both halves mandatory. With view=3 there is only one piece, so level becomes 3 and then reading _tac[1] throws an IndexOutOfRangeException. With view=/Charge the first piece is empty and int.Parse throws a FormatException before the skill is touched. Encode never produces either form, so they matter only for tags written some other way, but a compact entry that means "change just this value" is a natural thing to accept here.

I want to cut at the first slash only. A level is a number and cannot contain one, so the first slash is always the boundary and everything behind it belongs to the name. The alternative is escaping slashes in Encode, but that changes the text of tags that may already be stored or read elsewhere, and it does nothing for tags that exist today. Dropping the skill from view has the same drawback. Working on the reading side leaves Encode's output alone. A small private DecodeView keeps the branch in Decode to one line and gives the rules a place to be described.

Under the new lines view=5/Fire/Ice gives level 5 and skill "Fire/Ice". view=3 sets level to 3 and leaves skill as it was, and view=/Charge sets skill to "Charge" and leaves level as it was. An entry with a slash but nothing behind it, such as view=1/, still sets skill to an empty string. I keep that on purpose: it is what a null skill encodes to, and the battle view decodes these tags and logs the skill, so it should keep getting the same value. A bare view= now changes nothing instead of throwing, which follows from both halves being optional. A level half that is present but not a number still fails in int.Parse, because that is a broken tag and not an omitted value.

The comment in Encode says a slash inside skill would be cut off, which stops being true, so it has to be reworded; its remark about null skills stays valid. Tests should pin down a round trip of a name with one and with several slashes, the level-only and name-only forms on an object whose other value is already set, the empty name after view=1/, and the failure on a non-numeric level. A check that Encode's text is the same for an ordinary level and skill is worth having too.

@@ -64,10 +64,23 @@
 			if(skill!=null) _options.Add(string.Format("skill={0}",skill));
 			if(delete) _options.Add(string.Format("delete"));
 			// view repeats level and skill. Because it is written last, Decode lets it overwrite
-			// the earlier level and skill keys. A null skill comes back as an empty string, and a
-			// slash inside skill would be cut off.
+			// the earlier level and skill keys. A null skill comes back as an empty string. A
+			// slash inside skill is kept, since only the first slash separates the two halves.
 			_options.Add(string.Format("view={0}/{1}",level,skill));
 			return Save(_options.ToArray());
+		}
+		/// <summary>
+		/// Decode the value of a view entry, written as level/skill.
+		/// Either half may be omitted: "3" sets only the level, "/name" sets only the skill.
+		/// A slash with nothing behind it sets the skill to an empty string.
+		/// </summary>
+		/// <param name="_view">Value of the view entry.</param>
+		private void DecodeView(string _view) {
+			// The level never holds a slash, so the first one is always the separator.
+			int _pos = _view.IndexOf('/');
+			string _lv = (_pos<0) ? _view : _view.Substring(0,_pos);
+			if(_lv.Length>0) level = int.Parse(_lv);
+			if(_pos>=0) skill = _view.Substring(_pos+1);
 		}
 		/// <summary>
 		/// Decode the specified _tag.
@@ -91,9 +104,7 @@
 				} else if(_elm[0].Contains("delete")) {
 					delete = true;
 				} else if(_elm[0].Contains("view")) {
-					string[] _tac = _elm[1].Split('/');
-					level = int.Parse(_tac[0]);
-					skill = _tac[1];
+					DecodeView(_elm[1]);
 				}
 			}
 		}
